Presence columns treat every matching row as a full event, however short or long it is. A status held for two seconds, or one left on overnight, therefore distorts the event count, minimum, maximum and average, and report authors have no way to prevent that. Let a presence column take an optional shortest and longest event length in seconds, set through MinEventDuration and MaxEventDuration. Events outside those bounds should drop out of EventCount, Min, Max and Avg, while their time still goes into Count and Percent. Columns that set neither must report exactly what they report today.

FillDataTabelColumns first makes one decision per row: does SYS_PRESENCE belong to ComposedOf. If it does, SYS_VALUE goes into the composed duration and into every selected function column, and the event count for that row becomes 1. Nothing looks at how long the event lasted, so a flicker of a second or two weighs as much as a real stay in that presence.

The selected functions answer two different questions. Count, despite its name, takes the total composed duration, and Percent is that duration over the relative one, so both are about time. EventCount, Min, Max and Avg describe single events. A very short event hardly moves the first pair, but it can spoil the second completely: one two-second row is enough to pin Min at 2.

That split decides what the limits should touch. If I dropped a short row altogether, the composed total would no longer match the time really spent, and Percent would lose numerator time while the RelativeTo total kept it. So the time stays in Count and Percent, and only the four event functions ignore the row. A small method, IsEventFunction, states which functions those are, so the rule is written down in one place.

Take three ComposedOf rows of 2, 118 and 240 seconds in one group, with a relative total of 720. Today the composed sum is 360 and the count is 3, so Avg is 120, Min is 2 and Percent is 0.5. With MinEventDuration at 5, the first row is not counted: EventCount becomes 2, Min becomes 118, Avg becomes 179, and Count and Percent stay at 360 and 0.5.

The 179 explains why one more helper column is needed. Avg currently divides the composed duration by the composed count. If only the count shrank, the result would be 360 over 2, or 180, with the two ignored seconds still in the numerator. I therefore accumulate the duration of counted events separately and divide that by the count, 358 over 2. Without limits both durations are identical, so Avg keeps its present value, including the integer truncation.

The upper bound works the same way. Suppose rows of 120 and 50000 seconds with MaxEventDuration at 3600. Today Max is 50000 and Avg is 25060; with the limit both are 120 and EventCount is 1, while Count remains 50120. Both bounds are inclusive: an event of exactly 3600 seconds still counts, and so does one of exactly 5 seconds when the minimum is 5.

I use plain integers with zero meaning no limit, and zero is the initial value. The setters turn a negative number into zero, so a nonsensical setting behaves like an absent one instead of raising an error in the middle of a report. The check tests whether a limit is switched on before comparing anything, which means that with both at zero every matching row is counted, whatever its SYS_VALUE is. That is today's behaviour.

A minimum above the maximum excludes every event. I do not reject that in the setters, because the two properties may be assigned in either order and a temporary mismatch would then fail for no good reason. The outcome is at least consistent: no events are counted, while the total time is still reported.

For a row outside the limits, the cells of the event functions are simply not written. That is the treatment a row with no matching presence gets already, where the column defaults remain. Min then keeps int.MaxValue and Max keeps int.MinValue, so neither can win over a real value, and the finalizing step is documented to turn an untouched sentinel into 0. Writing 0 there myself would be wrong, since a zero would become the smallest Min in the group.

The new duration must also reach the group rows. CalculateTotals spells out the same three additions twice, once for groups that pass the ACDGROUP_TAG check and once for the others, with the SYS_PURE_AGENT test reversed. A fourth sum would have to go into both copies, and forgetting one would give wrong averages for only one sort of group. The two branches amount to a single condition: a child takes part when the result of the group check equals its isAutomated flag.

I therefore reduce that to one comparison and sum over a single list of helper column names. GetColumnsToCreate uses the same list, so a helper cannot be created without being totalled, or totalled without being created. The three existing helpers keep their names and order, and the new one comes last. The extra integer column in the table is probably harmless to other code, which already has to live with three such helpers, but it is worth checking for anything that relies on column positions.

In FillDataTabelColumns the two presence loops differ only in which set they search and in what they write on a match. I move the search into a method that returns at the first match, which leaves the method body free for the distinction between counted and uncounted events. SYS_VALUE is still read only after a match, so rows that belong to neither set are handled as before. The RelativeTo duration ignores the limits, because it is the denominator of a time share.

I leave the limits out of the saved column properties. They are a choice of the report author, in the same spirit as AllowPercents, and keeping them there means stored reports need no new elements. The presence editor works with the ComposedOf and RelativeTo collections, and neither of those changes type or meaning. Offering the limits to end users would need an editor of its own and can be considered separately.

A test should first pin the unlimited case: the 2, 118 and 240 rows must still give 3 events and an average of 120. It should then cover a minimum, a maximum, values exactly on each bound, a negative setting, and a group in which every event is excluded, where EventCount should be 0 while Count keeps the time. Running the same rows through a group that passes the ACDGROUP_TAG check and one that does not, with SYS_PURE_AGENT both 1 and 0, protects the merged condition.

@@ -2,7 +2,9 @@
  * Extends report columns that aggregate presence durations. For each data row,
  * FillDataTabelColumns copies SYS_VALUE into helper columns when the row's SYS_PRESENCE is in
  * ComposedOf or RelativeTo. CalculateTotals adds child helpers into group rows and keeps Min and
- * Max. FinalizeCalculations then turns those sums into Count, Percent, EventCount and Avg. Both
+ * Max. FinalizeCalculations then turns those sums into Count, Percent, EventCount and Avg.
+ * MinEventDuration and MaxEventDuration can keep very short or very long events out of
+ * EventCount, Min, Max and Avg, while their time still goes into Count and Percent. Both
  * presence sets are parsed from default strings or from saved XML. They are written back, and the
  * PresenceCustomProperty editor is offered, only when IsCustomizable is set.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     private string defaultRelativeTo = PresenceCollection.strAll;
     private bool allowPercents = true;
+    /// <summary>
+    /// Shortest and longest event, in seconds, that EventCount, Min, Max and Avg take into account.
+    /// Zero means that there is no such limit.
+    /// </summary>
+    private int minEventDuration;
+    private int maxEventDuration;
     private SecondsDisplayFormat displayFormat= SecondsDisplayFormat.HH_MM_SS;
 
     /// <summary>
@@ -84,6 +92,54 @@
     }
     public bool IsCustomizable { get; set; }
     /// <summary>
+    /// Events shorter than this many seconds are left out of EventCount, Min, Max and Avg. Their
+    /// time still belongs to Count and Percent. Zero, the initial value, means no limit. A negative
+    /// value is stored as zero.
+    /// </summary>
+    public int MinEventDuration
+    {
+      get
+      {
+        return minEventDuration;
+      }
+      set
+      {
+        minEventDuration = Math.Max(0, value);
+      }
+    }
+    /// <summary>
+    /// Events longer than this many seconds are left out of EventCount, Min, Max and Avg. Their
+    /// time still belongs to Count and Percent. Zero, the initial value, means no limit. A negative
+    /// value is stored as zero.
+    /// </summary>
+    public int MaxEventDuration
+    {
+      get
+      {
+        return maxEventDuration;
+      }
+      set
+      {
+        maxEventDuration = Math.Max(0, value);
+      }
+    }
+    /// <summary>
+    /// Both limits are inclusive. With a minimum of 5 an event of 5 seconds is counted and one of 4
+    /// seconds is not. Without limits every event is counted.
+    /// </summary>
+    private bool IsCountedEvent(int duration)
+    {
+      if (minEventDuration > 0 && duration < minEventDuration)
+      {
+        return false;
+      }
+      if (maxEventDuration > 0 && duration > maxEventDuration)
+      {
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Setting this to false narrows the functions to Count and EventCount. Setting it back to true
     /// leaves them narrowed.
     /// </summary>
@@ -106,7 +162,7 @@
 
     /// <summary>
     /// Min starts at int.MaxValue and Max at int.MinValue, so the first real value replaces them in
-    /// CalculateTotals. FinalizeCalculations turns any untouched sentinel into 0. Three int helper
+    /// CalculateTotals. FinalizeCalculations turns any untouched sentinel into 0. Four int helper
     /// columns follow the function columns.
     /// </summary>
     internal override DataColumn[] GetColumnsToCreate()
@@ -124,9 +180,10 @@
           dc.DefaultValue = int.MinValue;
         }
       }
-      ret.Add(new DataColumn(ComposedOf_Column, typeof(int)));
-      ret.Add(new DataColumn(RelativeTo_Column, typeof(int)));
-      ret.Add(new DataColumn(ComposedOfCount_Column, typeof(int)));
+      foreach (string helper in HelperColumns)
+      {
+        ret.Add(new DataColumn(helper, typeof(int)));
+      }
       return ret.ToArray();
     }
     private string ComposedOf_Column
@@ -143,6 +200,34 @@
         return GetFullColumnName("RELATIVE_TO_DURATION");
       }
     }
+    /// <summary>
+    /// All helper columns, in the order of their creation. CalculateTotals sums each of them into
+    /// the group rows.
+    /// </summary>
+    private string[] HelperColumns
+    {
+      get
+      {
+        return new[]
+        {
+          ComposedOf_Column,
+          RelativeTo_Column,
+          ComposedOfCount_Column,
+          CountedDuration_Column
+        };
+      }
+    }
+    /// <summary>
+    /// Composed duration of the counted events only. It equals the whole composed duration when no
+    /// duration limit is set.
+    /// </summary>
+    private string CountedDuration_Column
+    {
+      get
+      {
+        return GetFullColumnName("COMPOSED_OF_COUNTED_DURATION");
+      }
+    }
     private string ComposedOfCount_Column
     {
       get
@@ -151,35 +236,72 @@
       }
     }
     /// <summary>
-    /// Each loop stops at the first matching presence. A matching ComposedOf row copies SYS_VALUE
-    /// into every selected function column and sets the event count to 1. For example, SYS_PRESENCE
-    /// 3 with SYS_VALUE 120, with 3 in both sets, gives composed 120, count 1 and relative 120. A
-    /// row with no match keeps the column defaults.
+    /// Tells whether the SYS_PRESENCE of the row is in the given set. The search stops at the first
+    /// matching presence.
+    /// </summary>
+    private static bool HasPresenceIn(SmartRow r, PresenceCollection presences)
+    {
+      foreach (BasicPresence bp in presences)
+      {
+        if (r.AsInt("SYS_PRESENCE") == (int)bp)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// These functions describe single events and obey the duration limits. Count and Percent
+    /// describe the whole time and do not.
+    /// </summary>
+    private static bool IsEventFunction(AggregateFunction function)
+    {
+      switch (function)
+      {
+        case AggregateFunction.EventCount:
+        case AggregateFunction.Min:
+        case AggregateFunction.Max:
+        case AggregateFunction.Avg:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A matching ComposedOf row within the duration limits copies SYS_VALUE into every selected
+    /// function column and sets the event count to 1. For example, SYS_PRESENCE 3 with SYS_VALUE
+    /// 120, with 3 in both sets, gives composed 120, counted 120, count 1 and relative 120. Outside
+    /// the limits only the composed duration and the Count and Percent columns are filled. A row
+    /// with no match keeps the column defaults.
     /// </summary>
     internal override void FillDataTabelColumns(SmartRow r)
     {
-      foreach (BasicPresence bp in ComposedOf)
-      {
-        if (r.AsInt("SYS_PRESENCE") == (int)bp)
-        {
-          // Include in ComposedOf
-          r[ComposedOf_Column] = r.AsInt("SYS_VALUE");
+      if (HasPresenceIn(r, ComposedOf))
+      {
+        int duration = r.AsInt("SYS_VALUE");
+        bool isCounted = IsCountedEvent(duration);
+        // The time is included in ComposedOf even when the event itself is not counted
+        r[ComposedOf_Column] = duration;
+        if (isCounted)
+        {
           r[ComposedOfCount_Column] = 1;
-          foreach (AggregateFunctionItem fi in SelectedFunctions)
+          r[CountedDuration_Column] = duration;
+        }
+        foreach (AggregateFunctionItem fi in SelectedFunctions)
+        {
+          // An event that is not counted leaves the Min and Max sentinels in place
+          if (isCounted || !IsEventFunction(fi.Function))
           {
             string colName = GetDataColumnName(fi.Function);
-            r[colName] = r.AsInt("SYS_VALUE");
+            r[colName] = duration;
           }
-          break;
-        }
-      }
-      foreach (BasicPresence bp in RelativeTo)
-      {
-        if (r.AsInt("SYS_PRESENCE") == (int)bp)
-        {
-          r[RelativeTo_Column] = r.AsInt("SYS_VALUE");
-          break;
-        }
+        }
+      }
+      if (HasPresenceIn(r, RelativeTo))
+      {
+        r[RelativeTo_Column] = r.AsInt("SYS_VALUE");
       }
     }
 
@@ -191,34 +313,20 @@
     /// <summary>
     /// Groups that pass the ACDGROUP_TAG check sum only children with SYS_PURE_AGENT equal to 1.
     /// All other groups sum only the remaining children. Min and Max are updated only for children
-    /// that were counted.
+    /// that take part in the sums. An event outside the duration limits still takes part with its
+    /// time, but it brings no count, no counted duration and no Min or Max of its own.
     /// </summary>
     internal override void CalculateTotals(SmartRow groupRow, SmartRow childRow)
     {
       bool isAutomated = childRow.AsInt("SYS_PURE_AGENT") == 1; 
-      bool usedInTotals = false;
-      if (IsApplicable(groupRow, "ACDGROUP_TAG"))
-      {
-        if (isAutomated)
-        {
-          groupRow[ComposedOf_Column] = groupRow.AsInt(ComposedOf_Column) + childRow.AsInt(ComposedOf_Column);
-          groupRow[ComposedOfCount_Column] = groupRow.AsInt(ComposedOfCount_Column) + childRow.AsInt(ComposedOfCount_Column);
-          groupRow[RelativeTo_Column] = groupRow.AsInt(RelativeTo_Column) + childRow.AsInt(RelativeTo_Column);
-          usedInTotals = true;
-        }
-      }
-      else
-      { 
-        if (!isAutomated)
-        {
-          groupRow[ComposedOf_Column] = groupRow.AsInt(ComposedOf_Column) + childRow.AsInt(ComposedOf_Column);
-          groupRow[ComposedOfCount_Column] = groupRow.AsInt(ComposedOfCount_Column) + childRow.AsInt(ComposedOfCount_Column);
-          groupRow[RelativeTo_Column] = groupRow.AsInt(RelativeTo_Column) + childRow.AsInt(RelativeTo_Column);
-          usedInTotals = true;
-        }
-      }
+      // Groups that pass the check take the automated children, all others take the rest
+      bool usedInTotals = IsApplicable(groupRow, "ACDGROUP_TAG") == isAutomated;
       if (usedInTotals)
       {
+        foreach (string helper in HelperColumns)
+        {
+          groupRow[helper] = groupRow.AsInt(helper) + childRow.AsInt(helper);
+        }
         foreach (AggregateFunctionItem fi in SelectedFunctions)
         {
           string colName = GetDataColumnName(fi.Function);
@@ -243,8 +351,9 @@
 
     /// <summary>
     /// Percent is stored as a fraction: 30 composed over 120 relative gives 0.25. Avg uses integer
-    /// division, so 125 over a count of 2 gives 62. When the count is 0, Avg keeps its value. Count
-    /// takes the total composed duration, not the number of events.
+    /// division, so 125 over a count of 2 gives 62. Its numerator holds only the events within the
+    /// duration limits, just like the count. When the count is 0, Avg keeps its value. Count takes
+    /// the total composed duration, not the number of events, and ignores the limits.
     /// </summary>
     internal override void FinalizeCalculations(SmartRow row)
     {
@@ -287,7 +396,7 @@
           case AggregateFunction.Avg:
             if (row.AsInt(ComposedOfCount_Column)> 0)
             {
-              row[colName] = row.AsInt(ComposedOf_Column) / row.AsInt(ComposedOfCount_Column);
+              row[colName] = row.AsInt(CountedDuration_Column) / row.AsInt(ComposedOfCount_Column);
             }
             break;
         }
